GetAssociatedObject and GetSharedAssociatedObject each carry their own copy of the code that turns a native handle into an AssociatedObject, including the rule that a zero handle means null. Nothing keeps the two copies in step if that rule changes. The rule should be stated once and apply to both methods, with results and exceptions exactly as callers get them today.

Both getters make one native call that fills ___retVal, throw NXException.Create(ex) when ex is nonzero, and then convert the handle. The conversion is the same if/else in both places: a handle equal to System.IntPtr.Zero leads to null, and any other handle goes to the AssociatedObject constructor. The only real difference between the methods is the native export, JA_IPMI_get_associated_object or JA_IPMI_get_shared_associated_object. The comment in the shared getter even promises that both return null for a zero handle, but only two matching blocks of code keep that promise true.

I want one private static method, WrapAssociatedObject, that takes the handle and returns either null or a new wrapper. Each getter then returns its result directly, so the local __retVal has no purpose and goes away. The comment about zero meaning no associated object stands only in the first getter today, and it belongs with the shared rule. Static fits because the conversion needs nothing but the handle. A conditional expression is enough for a two-way choice.

I considered moving the status check into the same method, or passing the native call in as a delegate so that the whole body is shared. I prefer neither. With the check left in each getter, it stays visible that the out handle is used only after ex is known to be zero, and the exception is still thrown from the public method itself. A delegate would add indirection around a P/Invoke with an out parameter, only to save a few plain lines. The new method therefore relies on its callers having checked the status, and its summary should say so.

Two example results show that behaviour holds. If either export returns status 0 and a zero handle, the present if branch assigns null to __retVal and returns it, and the new conditional returns null as well. If the status is 0 and the handle is 0x1000, the present else branch constructs an AssociatedObject from 0x1000, and the new code makes the same constructor call with the same value. Each call still builds a fresh wrapper, so two successive reads still give two distinct instances. With a nonzero status, both versions throw before any conversion happens.

CylindricalDimension, GeneralCylindricalDimension and PmiCylindricalDimension derive from this class. The public signatures do not change and the new method is private, so those classes need no adjustment. A test should go through the two public getters: each must return null when the native side reports no object, return a wrapper carrying the reported handle otherwise, and throw an NXException on a nonzero status. Covering both getters matters, because a slip in the refactoring could route one of them to the other's export. Such a test probably needs a live session, since the handles come from native code.

@@ -353,7 +353,6 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int ex = 0;
-            NXOpen.Annotations.AssociatedObject __retVal;
             System.IntPtr ___retVal;
             // Reads the associated object's handle; the shared variant below uses a different
             // export but wraps the result the same way.
@@ -362,17 +361,7 @@
             {
                 throw NXException.Create(ex);
             }
-            // Zero means no associated object, and the caller gets null instead of a wrapper.
-            if (___retVal == System.IntPtr.Zero)
-            {
-                __retVal = null;
-            }
-            else
-            {
-                __retVal = new NXOpen.Annotations.AssociatedObject(___retVal);
-            }
-
-            return __retVal;
+            return WrapAssociatedObject(___retVal);
         }
 
         /// <summary>
@@ -387,7 +376,6 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int ex = 0;
-            NXOpen.Annotations.AssociatedObject __retVal;
             System.IntPtr ___retVal;
             // The flow matches GetAssociatedObject except for the export, so both return
             // AssociatedObject wrappers and both return null for a zero handle.
@@ -396,16 +384,20 @@
             {
                 throw NXException.Create(ex);
             }
-            if (___retVal == System.IntPtr.Zero)
-            {
-                __retVal = null;
-            }
-            else
-            {
-                __retVal = new NXOpen.Annotations.AssociatedObject(___retVal);
-            }
-
-            return __retVal;
+            return WrapAssociatedObject(___retVal);
+        }
+
+        /// <summary>
+        /// Wraps a handle returned by either associated object getter. Callers check the native
+        /// status first, because the handle is meaningful only after a successful call.
+        /// </summary>
+        private static NXOpen.Annotations.AssociatedObject WrapAssociatedObject
+        (
+            System.IntPtr handle
+        )
+        {
+            // Zero means no associated object, and the caller gets null instead of a wrapper.
+            return handle == System.IntPtr.Zero ? null : new NXOpen.Annotations.AssociatedObject(handle);
         }
 
         /// <summary>
